In the activity and quarantine view, every action that refreshes the lists drops the selected row and sends both lists back to the top. After trusting or releasing a program, the user has to search for it again to see the outcome. The selected event and the selected quarantined program should stay selected and in view after a refresh, even when their order or status text changes, and the buttons should match the selection. Removing a trusted program should likewise leave that list near the removed entry, with nothing selected and Remove disabled.

The activity list and the quarantine list are both rebuilt from scratch. Each one calls BeginUpdate, clears Items, adds freshly made rows and calls EndUpdate. The rows are new ListViewItem objects, so nothing ties the row that was selected before to the row that now shows the same event. The selection vanishes with the old objects, and the refilled list starts at its first row.

That hurts most right after an action. Someone selects an event far down the list, trusts the program behind it, and wants to see that row say so. Instead the row is somewhere below the visible part with no highlight. The rebuild is the one place that knows both the old rows and the new ones, so the remedy belongs there and not in every handler that triggers a refresh.

The simplest idea is to remember the row index and select that index again. The quarantine list rules this out, because it sorts active entries first and then by CreatedUtc, newest first. Take active entries from 10:30, 10:20 and 10:10 and inactive ones from 09:00 and 08:00, with the 10:30 entry selected at index 0. Once it is released and no longer counts as active, the order becomes 10:20, 10:10, 10:30, 09:00, 08:00.

With the present lines nothing is selected after that rebuild. An index-based restore would select index 0, which is now the 10:20 program and still quarantined. That is worse than no selection, because the next click would act on a program the user never picked. Matching by identity finds the 10:30 entry at index 2 and highlights it there.

For the quarantine list the identity is the Name of the ProgramState in the row's Tag. SelectedPendingEntry already returns that object or null, so I call it just before the list is cleared and keep the result. After EndUpdate I look for the row whose Tag carries the same Name. Name is probably the unique identifier of an entry; that is the one assumption here that still has to be checked.

Activity rows have no identifier, so I build a key from what they show. It joins the time column, the kind column, the program and the detail. Rows tagged with ProfileFields contribute Path and Arguments, and rows without that Tag contribute their third and fourth column texts. That way the rows that come from the status report and carry no ProfileFields keep their selection as well.

The action column must stay out of the key. Suppose the selected row reads "blocked" as its action and the refresh turns that into "blocked  ->  trusted". A key containing the action would fail to match in exactly the case the user cares about. With the four stable parts, the key before and after is the same string, and the row is found with its new text. The kind column does belong in the key, because a trigger and a quarantine can share a time, a program and a detail.

Two rows may still agree in all four parts, for instance when the same rule fires twice for the same program within the precision of the displayed time. In that case the first match wins, which is the newest of them if the list is newest first. The two rows would look alike except perhaps for the action, so I accept that and do not track how many duplicates precede the selected one.

A row can also be gone after the refresh. Then no match is found, nothing is selected, and the list behaves as it does today. If nothing was selected beforehand, the restore is skipped entirely. This also covers the very first fill, when the dialog may not have finished wiring its buttons and delegates: there is no selection yet, so none of them is touched.

The buttons need a separate step. OnPendingSelectionChanged is what enables them, and I do not want to rely on clearing a ListView raising the selection event, since it probably does not. When an entry was selected, I therefore call that method directly once the restore has been tried. If the row was found, the buttons are computed from its fresh state; if it disappeared, SelectedPendingItem should yield null and both are disabled. Setting Selected may already have raised the event, and running the method twice gives the same answer.

The step of selecting a row, giving it the item focus and scrolling to it already exists where the dialog picks its initial target. I move those three statements into SelectRow and use it in both situations. The call to ActivityList.Focus stays where it is, outside the shared method, because a refresh must not pull keyboard focus away from the control the user just used. If either list hides its selection while unfocused, the highlight would only show once focus returns, so that setting is worth checking.

The trusted-programs list has the same rebuild and the same jump to the top, but it needs a different answer. After a removal the selected entry is normally gone, and the tempting choice is to select its neighbour. Removing is probably a single click without a question, so a double click would then take away trust from a second program. I scroll to the neighbouring position only and refresh the Remove button, which becomes disabled because nothing is selected.

The position there is the old index, capped at the last row. With 40 entries and index 30 removed, 39 remain and index 30 is scrolled into view; with the last one at index 39 removed, the cap gives 38. If the only entry is removed, the gray hint row is added, so Items holds one row and the cap gives 0. The list is never empty at that point, so the lookup is always valid.

A test should pin down the reordering case: select an active quarantine entry, release it, refresh, and expect the same Name selected with the buttons matching its new state. A second should change only the action text of an activity row and expect it to stay selected. Others should cover a selected row that disappears, a first fill without any selection, and removing the last and the only trusted entry, where nothing may end up selected.

@@ -345,10 +345,12 @@
 
 			/// <summary>
 			/// Rebuilds the list from TrustList.All. When there are no entries, a gray hint row is
-			/// added instead, so the list is never blank.
+			/// added instead, so the list is never blank. If a row was selected before, the list is
+			/// scrolled back to its position, but no row is selected.
 			/// </summary>
 			public void RefreshList()
 			{
+				int selectedIndex = (this.ProgramList.SelectedItems.Count > 0) ? this.ProgramList.SelectedItems[0].Index : -1;
 				this.ProgramList.Items.Clear();
 				foreach (TrustList.TrustEntry entry in TrustList.All)
 				{
@@ -363,6 +365,15 @@
 					{
 						ForeColor = Color.DimGray
 					});
+				}
+				if (selectedIndex >= 0)
+				{
+					// The neighbour of a removed entry is only scrolled to, not selected, so a
+					// second click on Remove cannot take away another program. The list holds at
+					// least the hint row here.
+					int nearIndex = Math.Min(selectedIndex, this.ProgramList.Items.Count - 1);
+					this.ProgramList.Items[nearIndex].EnsureVisible();
+					this.UpdateRemoveButton(this.ProgramList, EventArgs.Empty);
 				}
 			}
 
@@ -628,10 +639,17 @@
 						items.Add(item);
 					}
 				}
+				// All rows are replaced below, so the selected event is remembered by its content.
+				string selectedActivity = (this.ActivityList.SelectedItems.Count > 0) ? ActivityView.BuildActivityKey(this.ActivityList.SelectedItems[0]) : null;
 				this.ActivityList.BeginUpdate();
 				this.ActivityList.Items.Clear();
 				this.ActivityList.Items.AddRange(items.ToArray());
 				this.ActivityList.EndUpdate();
+				if (selectedActivity != null)
+				{
+					ActivityView.ReselectRow(this.ActivityList, (ListViewItem item) =>
+						ActivityView.BuildActivityKey(item) == selectedActivity);
+				}
 				// Quarantine entries are loaded again here. Sorting on Active descending puts
 				// active entries first, each group newest first.
 				List<ProgramState> loaded = QuarantineList.LoadEntries();
@@ -640,6 +658,9 @@
 				               orderby state.Active descending
 				               select state).ThenByDescending((ProgramState state) =>
 				               	state.CreatedUtc).ToList<ProgramState>();
+				// The entry is remembered by Name and not by row index, because a release or a
+				// keep-blocked decision can move it to another place in the sort order.
+				ProgramState selectedEntry = this.SelectedPendingEntry();
 				this.PendingList.BeginUpdate();
 				this.PendingList.Items.Clear();
 				foreach (ProgramState entry in sorted)
@@ -696,6 +717,15 @@
 					this.PendingList.Items.Add(item);
 				}
 				this.PendingList.EndUpdate();
+				// Nothing is selected on the first fill, so the buttons are touched only on a later
+				// refresh. They are updated even when the entry is gone, because clearing the list
+				// may not raise the selection event.
+				if (selectedEntry != null)
+				{
+					ActivityView.ReselectRow(this.PendingList, (ListViewItem item) =>
+						((ProgramState)item.Tag).Name == selectedEntry.Name);
+					this.OnPendingSelectionChanged(this.PendingList, EventArgs.Empty);
+				}
 				Label pendingLabel = this.PendingLabel;
 				string prefix = "Quarantined programs (no internet, LAN allowed): ";
 
@@ -715,6 +745,46 @@
 					return null;
 				}
 				return this.PendingList.SelectedItems[0].Tag as ProgramState;
+			}
+
+			/// <summary>
+			/// Identifies an activity row across rebuilds by its time, kind, program and detail.
+			/// The action column is left out, because trusting or releasing a program changes it.
+			/// Status-report fallback rows have no Tag, so their column texts are used instead.
+			/// </summary>
+			private static string BuildActivityKey(ListViewItem item)
+			{
+				ProfileFields fields = item.Tag as ProfileFields;
+				return string.Join("\n", new string[]
+				{
+					item.SubItems[0].Text,
+					item.SubItems[1].Text,
+					(fields != null) ? fields.Path : item.SubItems[2].Text,
+					(fields != null) ? fields.Arguments : item.SubItems[3].Text
+				});
+			}
+
+			/// <summary>
+			/// Selects the first row of a rebuilt list that isMatch accepts. When no row matches,
+			/// the list is left without a selection.
+			/// </summary>
+			private static void ReselectRow(ListView list, Func<ListViewItem, bool> isMatch)
+			{
+				ListViewItem match = list.Items.Cast<ListViewItem>().FirstOrDefault(isMatch);
+				if (match != null)
+				{
+					ActivityView.SelectRow(match);
+				}
+			}
+
+			/// <summary>
+			/// Selects a row and scrolls to it. Keyboard focus stays on the current control.
+			/// </summary>
+			private static void SelectRow(ListViewItem item)
+			{
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 
 			public void OnPendingSelectionChanged(object sender, EventArgs e)
@@ -893,9 +963,7 @@
 				{
 					return;
 				}
-				target.Selected = true;
-				target.Focused = true;
-				target.EnsureVisible();
+				ActivityView.SelectRow(target);
 				this.ActivityList.Focus();
 			}
 		}
